The star thresholds (time_1 and time_3) in the time-reward tables are read with the device's current culture. On a phone set to a locale that uses a comma as the decimal separator, a threshold written as "60.5" is misread. It becomes 605 where the dot is a thousands separator, or it throws a FormatException where it is not a valid number at all. Star awards and the times shown to the player then depend on the phone's language settings. The thresholds should parse the same way on every device, matching how the tables are written.

Every place that turns time_1 or time_3 into a number calls Convert.ToDouble on the string from item.GetValue, with no format provider. That overload uses the thread's current culture. GetStarsByLevelMode converts both times twice, once for Math.Min and once for Math.Max. GetTimeByLevelMode converts time_1, GetMaxTimeByLevelMode converts time_3, and HasDefaultStars converts both to check whether they are zero. The tables are data files bundled with the game, so their number format is fixed by whoever wrote them. The format used to read them, however, is whatever the player's device is set to.

For whole numbers like the 70 that level 32 of the default table probably holds, this makes no difference. For a fractional threshold it does. Take "60.5" under a German culture. The dot there is the group separator and Convert.ToDouble allows thousands separators, so it reads 605. A player who finishes in 100 seconds would get 3 stars instead of 2 or 1. Under a Russian culture the group separator is a non-breaking space and the decimal separator is a comma, so "60.5" is not a number at all and the call throws. The player would then get an exception out of GetStarsByLevelMode at the end of a level. Under the invariant culture the same string reads 60.5 everywhere, and the comparisons behave as the table author meant.

I want one small private helper that takes a Node and a key and returns the parsed float using CultureInfo.InvariantCulture. All the threshold reads then go through that helper. I will keep the Convert.ToDouble(string, IFormatProvider) overload rather than switching to double.Parse. The reason is that Convert.ToDouble returns 0 for a null string, which is what the code gets today when a row lacks the attribute. double.Parse would throw instead. That would change HasDefaultStars and the star logic for any sparse row, which this fix has no reason to touch. The helper needs a new using for System.Globalization.

In GetStarsByLevelMode I will read time_1 and time_3 once each into locals, then feed those to Math.Min and Math.Max. This keeps the ordering behaviour described in the comment above those lines, which still holds. It also stops each value being parsed twice. GetTimeByLevelMode and GetMaxTimeByLevelMode switch to the helper and still return time_1 and time_3 as stored, without ordering, so their existing comment remains accurate. HasDefaultStars switches to the helper for both values, so the zero check and the star computation now agree on what the times are.

I am leaving the Convert.ToInt32 reads of stars, time_start, time_add and level_lock_plus alone. They hold integers with no decimal separator, so the culture problem described here does not bite them in practice. Widening the change to them would mix in a separate concern. The task is framed around the time thresholds for that reason.

Callers see no difference for the values the tables hold today, assuming those are whole numbers. GetStarsByLevelMode(32, DEFAULT, 0, 65) still gives 3, and 140 and 141 still give 2 and 1. GetTimeByLevelMode(32, DEFAULT) still returns 70. The missing-mode path still throws KeyNotFoundException from GetNode, because nothing in that lookup changes. A level whose two times parse to zero still returns its stored star count from HasDefaultStars.

For tests, the useful check is to set the current culture to one with a comma decimal separator, such as de-DE or ru-RU. Under that culture the existing expectations for level 32 should still hold. Any fractional threshold in the tables should also read exactly as written. The culture should then be restored so other tests are unaffected. A second assertion that GetStarsByLevelMode does not throw under ru-RU would pin the exception case.

One edge case is a threshold written with a comma in the table. That parsed "correctly" only on comma locales before, and it will now misread everywhere. This is probably not an issue, since the tables are meant to be locale-neutral data, but it is worth knowing that the invariant culture makes the dot the only accepted separator.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 [System.Serializable]
 public class LevelData
@@ -83,8 +84,10 @@
 		
 		// Min and Max order the two thresholds, so the table may list time_1 and time_3 either way
 		// round.
-		minTime = Math.Min((float)Convert.ToDouble(item.GetValue("time_1")), (float)Convert.ToDouble(item.GetValue("time_3")));
-		maxTime = Math.Max((float)Convert.ToDouble(item.GetValue("time_1")), (float)Convert.ToDouble(item.GetValue("time_3")));
+		float time1 = GetTimeValue(item, "time_1");
+		float time3 = GetTimeValue(item, "time_3");
+		minTime = Math.Min(time1, time3);
+		maxTime = Math.Max(time1, time3);
 		
 		// This check runs before the mode test, so a zero-time level grants its stored count even
 		// in colonization.
@@ -135,13 +138,20 @@
 		return 0;
 	}
 	
+	// Threshold times are parsed with the invariant culture so that a '.' decimal separator in
+	// the tables reads the same on every device locale. A missing value still reads as 0.
+	private static float GetTimeValue(Node item, string key)
+	{
+		return (float)Convert.ToDouble(item.GetValue(key), CultureInfo.InvariantCulture);
+	}
+	
 	public static float GetTimeByLevelMode(int level_num, Level.LevelMode mode)
 	{
 		Node item = GetNode(mode, level_num);
 		if (item == null) return 0;
 		
 		// time_1 is returned as stored, without the ordering that GetStarsByLevelMode applies.
-		float minTime = (float)Convert.ToDouble(item.GetValue("time_1"));
+		float minTime = GetTimeValue(item, "time_1");
 		return minTime;
 	}
 	
@@ -150,7 +160,7 @@
 		Node item = GetNode(mode, level_num);
 		if (item == null) return 0;
 		
-		float maxTime = (float)Convert.ToDouble(item.GetValue("time_3"));
+		float maxTime = GetTimeValue(item, "time_3");
 		return maxTime;
 	}
 	
@@ -159,8 +169,8 @@
 		Node item = GetNode(mode, level_num);
 		if (item == null) return false;
 		
-		float minTime = (float)Convert.ToDouble(item.GetValue("time_1"));
-		float maxTime = (float)Convert.ToDouble(item.GetValue("time_3"));
+		float minTime = GetTimeValue(item, "time_1");
+		float maxTime = GetTimeValue(item, "time_3");
 		
 		return (minTime == 0 && maxTime == 0);
 	}
